The cached lookup of resource texts in RM is written out twice: both GetString overloads carry the same check, lock, second check and Add. The locking there is delicate, so a correction made in one overload and forgotten in the other would leave two different rules guarding one shared table. We want the caching rule to exist in a single place that both overloads rely on, with comments that describe it where it lives. Nothing changes for callers: same texts, same fallback to the id when a text is missing, same exceptions, same signatures.

Both GetString overloads start with the same ten lines. They ask _dictionary whether it has the id, take the lock on SyncRoot if not, ask again, and call Add with the result of Lookup. They then read the entry back through the same cast. Only what follows differs: the public overload replaces a null with the id, while the private one keeps the null in res and branches on it before formatting with the supplied objects.

The copies agree today, so this is not a bug in behaviour. The weakness is that the block is the one piece of this code where a small slip matters. The inner check is what keeps two threads from both calling Add for the same id, which would throw on the duplicate. If someone adjusts the locking in one overload only, the other keeps writing to the same Hashtable under the old rule, and nothing in the compiler points that out. The explanation is also lopsided: the double check is described above the public overload, and the private one has to refer back to it.

I move the block into a private method, GetCachedText, which returns the cached string or null. The public overload becomes that call followed by the fallback to resourceId, and the private overload assigns the call to res and carries on as it does now. The comments on the double check and on the cast go with the code they explain, and the summary on _dictionary names the new method as its only user, since the overloads no longer touch the table themselves.

The tempting shortcut is to have the private overload call the public one. That does not work, because the public overload has already turned a missing text into the id. The private overload needs to see the null: with no text for EXCEPTION_DocumentNotFound and an argument of 42 it gives "EXCEPTION_DocumentNotFound: 42". Going through the public overload, res would be "EXCEPTION_DocumentNotFound", the null branch would never run, and string.Format would return the bare id with the 42 lost. Comparing the result with the id afterwards would be a guess, since a real text may equal its key. So the shared step has to stop at null and leave each overload its own fallback.

Taking that case through both forms: at present the first call finds no entry, stores null under the id, reads null into res and enters the null branch. Afterwards GetCachedText stores the same null and returns it, res is null again, and the same branch runs. For the public overload, an id such as "NoSuchKey" with no text is stored as null and comes back as "NoSuchKey" both before and after. A second call for either id finds the key present and skips the lock, because ContainsKey is true even when the stored value is null.

The exceptional paths hold as well. A null id still reaches ContainsKey first and throws ArgumentNullException from there, only one frame deeper. If Lookup throws, Add is not reached, so nothing is stored and a later call tries again. Lookup still runs inside the lock, and the order of check, lock, check, Add is untouched.

I considered replacing the Hashtable with a concurrent generic collection while I am here, which would shorten the block further. I leave that out. It would change how simultaneous first reads behave, depending on the method used, and null ids and stored nulls would need a fresh look. Removing the duplication is worth having by itself and is easy to check by reading.

A test should pin down the two fallbacks, since they are what a careless merge would blur: a missing id through the public overload returns exactly the id, and the formatted member with a missing text returns the id, a colon and the argument. Asking for each twice covers both the first read and the cached one. A further check that a null id throws ArgumentNullException would confirm that the shared method has not altered the entry path.

@@ -24,7 +24,7 @@
         /// </summary>
         private static global::System.Resources.ResourceManager Instance = new global::System.Resources.ResourceManager("IxbeDor.Insight.DataDefs.Resource", typeof(IxbeDor.Insight.DataDefs.RM).Assembly);
         /// <summary>
-        /// Shared by both GetString overloads and keyed by resource id. Hashtable allows many
+        /// Filled and read only by GetCachedText and keyed by resource id. Hashtable allows many
         /// readers alongside one writer, which is why reads run outside the lock and only Add is
         /// locked. Values are stored without a culture, so the text cached on a key's first read,
         /// under that thread's CurrentUICulture, is returned to every later caller. A null key
@@ -41,25 +41,12 @@
         #endregion
 
         /// <summary>
-        /// Double-checked caching: the first check skips the lock once an id is cached; the second
-        /// check inside the lock stops two threads from both calling Add, which would throw on a
-        /// duplicate key. A missing resource (or a missing string table) is cached as null and returned
-        /// as its id.
+        /// The cached text of resourceId, or the id itself when the resource (or the whole string
+        /// table) is missing.
         /// </summary>
         public static string GetString(string resourceId)
         {
-            if (!_dictionary.ContainsKey(resourceId))
-            {
-                lock (_dictionary.SyncRoot)
-                {
-                    if (!_dictionary.ContainsKey(resourceId))
-                    {
-                        _dictionary.Add(resourceId, Lookup(resourceId));
-                    }
-                }
-            }
-            // The cast cannot fail because only Lookup results, a string or null, are stored.
-            return (string)_dictionary[resourceId] ?? resourceId;
+            return GetCachedText(resourceId) ?? resourceId;
         }
 
         /// <summary>
@@ -71,17 +58,7 @@
         {
             // Only the unformatted text is cached; formatting runs on every call, so the same key
             // gives different results for different objects.
-            if (!_dictionary.ContainsKey(resourceId))
-            {
-                lock (_dictionary.SyncRoot)
-                {
-                    if (!_dictionary.ContainsKey(resourceId))
-                    {
-                        _dictionary.Add(resourceId, Lookup(resourceId));
-                    }
-                }
-            }
-            string res = (string)_dictionary[resourceId];
+            string res = GetCachedText(resourceId);
             if (res == null)
             {
                 // With no text, a call for "EXCEPTION_DocumentNotFound" with id 42 gives
@@ -97,6 +74,28 @@
         }
 
         /// <summary>
+        /// Double-checked caching: the first check skips the lock once an id is cached; the second
+        /// check inside the lock stops two threads from both calling Add, which would throw on a
+        /// duplicate key. A missing text is cached and returned as null, so that each GetString
+        /// overload can apply its own fallback.
+        /// </summary>
+        private static string GetCachedText(string resourceId)
+        {
+            if (!_dictionary.ContainsKey(resourceId))
+            {
+                lock (_dictionary.SyncRoot)
+                {
+                    if (!_dictionary.ContainsKey(resourceId))
+                    {
+                        _dictionary.Add(resourceId, Lookup(resourceId));
+                    }
+                }
+            }
+            // The cast cannot fail because only Lookup results, a string or null, are stored.
+            return (string)_dictionary[resourceId];
+        }
+
+        /// <summary>
         /// The text of resourceId in the current UI culture. The string table
         /// (IxbeDor.Insight.DataDefs.Resource) is not part of the sources this assembly is built
         /// from; without it, or without the id in it, the id itself stands for the text, so a
